In the emergency order window the player sees how many of each requested food item they own next to the amount the visitor wants. Nothing shows whether that is enough. They have to compare the numbers themselves, and when they tap to deliver without enough stock, the failure message does not say which item is short. The owned count should stand out in a warning colour whenever it falls below the requested amount, and keep its normal look otherwise. The colour should be settable in the inspector, and the counts should be current whenever the failure message appears.

Today `OpenEmergencyOrder` fills the two owned-count labels by calling `SetHaveNum` once per slot. `SetHaveNum` looks up the master item and writes `GetItemCityNum(...)` into the label as plain text. The needed amount goes to a separate label as "x" plus the number. The window never relates the two. `Check` makes that comparison through `CheckNum`, which passes when the owned count is `>=` the needed amount. On failure it only sets `failureWindow.openFlag = true`, and the player is not told which slot fell short.

The fix is to colour each owned-count label. It should use a warning colour when the owned amount is below the needed amount and the label's normal colour otherwise. The comparison has to match `CheckNum` exactly, so that a red label always means delivery will fail for that slot, and a normal label means that slot passes. `SetHaveNum` therefore needs the needed amount as well as the item id. It also needs to know which label slot it is working on, so that it can put back the right normal colour.

The warning colour becomes a serialized `Color` field defaulting to `Color.red`, so designers can tune it. I considered also serializing an "enough" colour. Existing prefabs have no stored value for a new field, so Unity would use the initializer, for example white. That would quietly override whatever colour the labels were designed with. Instead, the first time the counts are refreshed, I record each label's current colour in a private list and restore it when stock is sufficient. I take this capture lazily rather than in `Start`. `OpenEmergencyOrder` is called from another window manager, and this component's `Start` has probably, but not certainly, run by then. The lazy capture happens before any colour has been changed, so it records the designed colours. A null entry in the label list stores white only as a placeholder so the indexes stay aligned.

Both slots are refreshed by one small private method that calls `SetHaveNum` for slot 1 and slot 2 with the item ids and needed amounts from `SaveData`. `OpenEmergencyOrder` calls this method instead of its two direct calls. The failure branch of `Check` calls it just before opening the failure window. Stock can change while the order window sits open, for example when the player collects food and comes back, so the colours shown next to the failure message reflect the stock that actually failed the check. The order window is probably still visible behind the failure window, since nothing in `Check` closes `messageWindow`.

Empty slots need care. An order with one item leaves `emergencyOrderMstItemId2` at 0. `GetMstItem(0)` probably returns null, because `SetItemSprite` already relies on that to hide the second sprite. `SetHaveNum` keeps its current rule: with no master item, the label is left alone. I extend that rule to the colour, so an empty slot never turns red. This matches `CheckNum`, which treats id 0 as an automatic pass.

For example, if slot 1 asks for x8 and the player owns 5, the label today reads "5" in its normal colour, and tapping deliver just shows the failure window. With the change it reads "5" in red, and it is re-coloured when the failure window opens. If the player owns 12 of an item asked at x8, the label reads "12" in its original colour both before and after. If they later drop to 7 while the window is open and tap deliver, the refresh turns the label into a red "7".

Nothing outside this window changes. The text written to the labels is the same number as before. `Check`, `SuccessFinishVisitor` and the server requests keep their logic. The only caller of `OpenEmergencyOrder` still calls it with no arguments. `SetHaveNum` is private, so its new signature affects no other class. No saved data or PlayerPrefs key is touched. The comment in `SetHaveNum` about a missing master item needs updating to mention that the colour is also kept.

A test should pin down a few cases. Owned equal to needed keeps the normal colour. Owned one below turns the label red. A slot with item id 0 leaves the label's colour and text untouched. The colour recorded on first refresh is the one restored after a red state. Opening the window, falling short, then restocking and reopening should bring the label back to its original colour.

@@ -58,6 +58,16 @@
 	private List<UILabel> needNumList = new List<UILabel>();
 	[SerializeField]
 	private List<UILabel> haveNumList = new List<UILabel>();
+	/// <summary>
+	/// Colour of an owned-count label whose amount is below the needed amount.
+	/// </summary>
+	[SerializeField]
+	private Color haveShortColor = Color.red;
+	/// <summary>
+	/// Original colours of the haveNumList labels, captured on the first refresh and restored when
+	/// stock is sufficient.
+	/// </summary>
+	private List<Color> haveNumColorList = new List<Color>();
 	[SerializeField]
 	private List<UILabel> coinNumLabelList = new List<UILabel>();
 
@@ -152,8 +162,7 @@
 		needNumList[0].text = "x" + SaveData.instance.data.emergencyOrderNeedNum1;
 		needNumList[1].text = "x" + SaveData.instance.data.emergencyOrderNeedNum2;
 
-		SetHaveNum(SaveData.instance.data.emergencyOrderMstItemId1, haveNumList[0]);
-		SetHaveNum(SaveData.instance.data.emergencyOrderMstItemId2, haveNumList[1]);
+		RefreshHaveNum();
 
 		int coinNum = GetCoinNum();
 
@@ -283,6 +292,8 @@
 		}
 		else
 		{
+			// Refreshes the owned counts so that the short slot is highlighted with current stock.
+			RefreshHaveNum();
 			failureWindow.openFlag = true;
 		}
 	}
@@ -420,14 +431,33 @@
 		}
 	}
 
-	private void SetHaveNum(int mstId, UILabel label)
+	private void RefreshHaveNum()
+	{
+		// The designed label colours are captured once, before any of them is changed.
+		if (haveNumColorList.Count == 0)
+		{
+			for (int i = 0, iMax = haveNumList.Count; i < iMax; i ++)
+			{
+				haveNumColorList.Add(haveNumList[i] != null ? haveNumList[i].color : Color.white);
+			}
+		}
+
+		SetHaveNum(SaveData.instance.data.emergencyOrderMstItemId1, SaveData.instance.data.emergencyOrderNeedNum1, 0);
+		SetHaveNum(SaveData.instance.data.emergencyOrderMstItemId2, SaveData.instance.data.emergencyOrderNeedNum2, 1);
+	}
+
+	private void SetHaveNum(int mstId, int needNum, int index)
 	{
 		Mst_Item mstItem = SaveData.instance.GetMstItem(mstId);
-
-		// If the master item is missing, the label keeps its previous text.
+		UILabel label = haveNumList[index];
+
+		// If the master item is missing, the label keeps its previous text and colour.
 		if (mstItem != null)
 		{
-			label.text = SaveData.instance.GetItemCityNum((ORMAccessMst.MstItemCategory)mstItem.category, mstItem.id).ToString();
+			int haveNum = SaveData.instance.GetItemCityNum((ORMAccessMst.MstItemCategory)mstItem.category, mstItem.id);
+			label.text = haveNum.ToString();
+			// Uses the same comparison as CheckNum, so a highlighted label means delivery fails.
+			label.color = (haveNum >= needNum) ? haveNumColorList[index] : haveShortColor;
 		}
 	}
 
